While typing in the gallery's code box, Enter and Tab go into the text, so there is no direct key for inserting or saving. Let Ctrl+Enter act as Insert and Ctrl+S act as Save from inside that box, so keyboard users need not reach for the mouse.

The code box is multiline and has both AcceptsReturn and AcceptsTab set to true. That suits editing code, but it means the usual dialog keys stop working there: Enter starts a new line instead of pressing the accept button, and Tab types a tab instead of moving on to the buttons. Ctrl+Tab still moves the focus out, but few people know it, and after that they have to walk to the right button. No key handler is attached to the box, so someone who has just edited an entry has no direct key for either action.

I could turn AcceptsTab or AcceptsReturn off, but then the box would be worse at its main job. Handling keys for the whole form would also reach the list and the buttons, where Ctrl+Enter on a focused Cancel button would insert, which is surprising. So I listen to KeyDown on the code box only and hand over to the existing insertButton_Click and saveButton_Click. The shortcuts then behave exactly like the buttons, including doing nothing on Ctrl+Enter when no entry is selected. The editor reads NodeToInsert after an OK result and checks pleaseReopen, and neither needs to know which way the user triggered the action.

I compare the whole KeyData value instead of testing the Control flag. With the caret after "a", Ctrl+Enter today probably just adds a line break; with the handler the text stays "a" and, with an entry selected, the dialog closes with OK. Ctrl+S arrives as Control and S, which nothing here handles now, and will go to the save handler. AltGr+S arrives as Control, Alt and S, matches neither comparison, and so still types its character on layouts that have one. Plain Enter and Tab match nothing either and keep going into the text.

SuppressKeyPress is set before the handler is called, so the key does not also reach the box as a character, even when the dialog stays open. A test should send both combinations to the focused box and check the same outcome as a click on the matching button, then check that plain Enter still adds a line and that Ctrl+Enter without a selection leaves both the dialog and the text alone.

@@ -99,6 +99,7 @@
 			this.codeBox.AcceptsReturn = true;
 			this.codeBox.AcceptsTab = true;
 			this.codeBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+			this.codeBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codeBox_KeyDown);
 			// 
 			// insertButton
 			// 
@@ -149,9 +150,27 @@
 			codeBox.Text = code != null ? code.InnerText.Replace("\r\n", "\n").Replace("\n", "\r\n") : "";
 		}
 
+		/// <summary>
+		/// Ctrl+Enter inserts and Ctrl+S saves from inside the code box, where Enter and Tab go into the text.
+		/// </summary>
+		private void codeBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The whole KeyData is compared, so AltGr (Ctrl+Alt) combinations still type their character.
+			if (e.KeyData == (Keys.Control | Keys.Enter))
+			{
+				e.SuppressKeyPress = true;
+				insertButton_Click(sender, e);
+			}
+			else if (e.KeyData == (Keys.Control | Keys.S))
+			{
+				e.SuppressKeyPress = true;
+				saveButton_Click(sender, e);
+			}
+		}
+
 		private void insertButton_Click(object sender, EventArgs e)
 		{
-			// Without a selection, Insert and double-click do nothing and the dialog stays open.
+			// Without a selection, Insert, double-click and Ctrl+Enter do nothing and the dialog stays open.
 			if (NodeToInsert != null)
 			{
 				this.DialogResult = DialogResult.OK;
